Starting a service through the helper reports success too early and gives up too easily. A stopped or paused service gets 0 as soon as the start or resume request is sent, even if it then fails. A service that is already starting, stopping or pausing gets -1, even though it may be about to run. The installer treats any non-zero result as a failure, so both cases can mislead it. StartService should let a service that is between states settle first. It should return 0 only once the service really reports Running, and -1 if that does not happen within a bounded wait.

Today StartService checks that the name exists among the installed services and opens a ServiceController. It then looks at Status once. If the status is Stopped it calls Start, and if it is Paused it calls Continue. Either way it returns 0 at once. If the status is Running it returns 0. Any other status falls through both branches and the method returns -1. A comment inside the method says both of these things outright: nothing waits, and transitional states end in -1.

The installer view model calls StartService and treats anything other than 0 as a failure. So the return value is the only signal the caller gets, and at present it means two different things. For a running service it means "running". For a stopped one it means "asked to start". A service whose process exits during startup still produces 0. A service that some other process has just set starting produces -1, even though a moment later it would be running. Neither result is what the caller is really asking about.

The cause is that the method acts on a snapshot of Status and never observes the result of what it did. ServiceController already has what is needed. WaitForStatus with a TimeSpan polls and refreshes the status until it matches, or throws System.ServiceProcess.TimeoutException when the time runs out. I want to use that in two spots rather than write a polling loop by hand.

The first spot is before the decision. A small private helper refreshes the controller and, if the service is in StartPending or ContinuePending, waits for Running. For StopPending it waits for Stopped, and for PausePending it waits for Paused. Stable states pass through untouched. After the helper returns, the existing branches see a settled status: Running returns 0, and Stopped or Paused lead to Start or Continue. WaitForStatus refreshes the controller as it polls, so Status is current when the branches read it.

The second spot is after Start or Continue. The method waits for Running before it returns 0. The comment that says neither call waits becomes false, so I replace it with one saying that 0 now means the service is actually up. The comment about transitional states returning -1 also becomes false. It gives way to one explaining that such states are allowed to settle.

For the limit I add a single private static readonly TimeSpan in the class, set to 30 seconds, and use it for every wait. One constant keeps the settling wait and the start wait consistent. I keep the existing signature. StartService(string) is what the installer calls, and the task does not ask callers to choose a timeout, so I see no need for an overload.

A timeout becomes a separate catch placed before the general one. I write the type as System.ServiceProcess.TimeoutException because the file imports both System and System.ServiceProcess, and a bare TimeoutException would be ambiguous. Strictly, catch (Exception e) would already turn it into -1. A dedicated block with its own comment makes the timeout case explicit and keeps the behaviour the same: the message goes to the console and the result is -1. Failures from Start or Continue, such as missing rights, still reach the existing catch.

Two examples. First, a service in StartPending that reaches Running after a few seconds. Under the current lines the method returns -1 immediately and the installer reports a failure. Under the new lines the helper waits, the status becomes Running, the Running branch applies and the result is 0. Second, a stopped service whose process exits during startup. Currently Start is called and the method returns 0. With the new lines Start is called, WaitForStatus keeps polling for Running and the status never gets there. After 30 seconds the timeout exception fires and the result is -1. A healthy stopped service that starts within the limit still gets 0, just as before, only later.

That second example shows the cost of this approach. A service that fails fast still makes the caller wait the whole timeout, because WaitForStatus only knows how to wait for one target. I accept that because it is simple and bounded. A hand-written loop that gives up on an early return to Stopped would be more precise, but it is more code than the problem calls for right now. The other concern is the thread. The installer view model probably calls this from a command handler, which may run on the UI thread. If so, the window could freeze for as long as the wait lasts. That still has to be checked in the caller. The blocking nature itself is already how the method works, since Start and Continue are synchronous calls today.

Other edge cases. A service that stays in StopPending longer than the limit now yields -1 after the wait instead of at once, so the result is the same, only later. A name that does not exist is still rejected by IsServiceExisted before any waiting happens. Running services cost only one extra Refresh. The header comment at the top of the file describes the old contract, "0 when a start is requested", so I rewrite it to say that 0 means running and that a timeout yields -1. GetServiceState and the unused serviceTimer field do not take part in this and stay as they are.

A test against a real or fake service should pin down four cases. A running service returns 0 without delay. A stopped service that starts cleanly returns 0 and is Running afterwards. A service caught in StartPending returns 0 once it settles, not -1. A service that never reaches Running returns -1 after roughly the timeout rather than 0 at once.

@@ -1,8 +1,9 @@
 /*
  * Finds Windows services by name, starts or resumes them, and reads their status. StartService
- * first confirms the service exists by scanning every installed service, then acts on its current
- * status. It returns 0 when a start is requested or the service is already running, and -1
- * otherwise.
+ * first confirms the service exists by scanning every installed service, lets a service that is
+ * between states settle, then acts on its status and waits for it to report Running. It returns 0
+ * only when the service is running, and -1 otherwise, including when the service does not reach
+ * the expected state within the start timeout.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
 {
     public class ServiceHelper
     {
+
+        // Upper bound for every wait on a service status change.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Matches only ServiceName with case-sensitive equality, so a display name or different
@@ -46,8 +50,10 @@
 
                     ServiceController control = new ServiceController(serviceName);
 
-                    // StartPending, StopPending and other transitional states skip both branches
-                    // and return -1 at the end.
+                    // A service that is already moving between states is allowed to settle first,
+                    // so the decision below is made on a stable status.
+                    WaitForSettledStatus(control);
+
                     if (control.Status == ServiceControllerStatus.Stopped || control.Status == ServiceControllerStatus.Paused)
                     {
 
@@ -61,8 +67,9 @@
                             control.Start();
                         }
 
-                        // Neither waits, so 0 here means the start was requested, not that the
-                        // service is already running.
+                        // Wait until the service reports Running, so 0 here means the service is
+                        // actually up and not only that a start was requested.
+                        control.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
                         return 0;
                     }
                     else if (control.Status == ServiceControllerStatus.Running)
@@ -70,6 +77,12 @@
 
                         return 0;
                     }
+                }
+                catch (System.ServiceProcess.TimeoutException e)
+                {
+                    // The service did not reach the expected state within StartTimeout.
+                    Console.WriteLine(e.Message);
+                    return -1;
                 }
                 catch (Exception e)
                 {
@@ -82,6 +95,28 @@
             return -1;
         }
 
+
+        /// <summary>
+        /// Waits for a service in a pending state to reach the state it is moving towards, so
+        /// callers only ever act on Running, Stopped or Paused.
+        /// </summary>
+        private static void WaitForSettledStatus(ServiceController control)
+        {
+            control.Refresh();
+            switch (control.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    control.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    control.WaitForStatus(ServiceControllerStatus.Stopped, StartTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    control.WaitForStatus(ServiceControllerStatus.Paused, StartTimeout);
+                    break;
+            }
+        }
 
         private static DispatcherTimer serviceTimer;
 
